The note editor has no way to search its text. tbNotat can hold a long note, often opened read-only, and the only way to locate a word is to scroll and read.

Users should be able to find a word from a Find button or Ctrl+F, step through matches in both directions (F3 and Shift+F3), wrap around at the ends, ignore case, and be told when nothing matches. It must also work in read-only notes and never alter the text.

While the search is open, Esc should close it first instead of cancelling the dialog. The selected text should stay highlighted when focus is elsewhere.

The dialog is a multiline TextBox filling the form, with a button panel docked at the bottom. The class summary describes its job as editing a longer text, yet nothing in it helps the user get around in such a text. A WinForms TextBox has no search of its own, so a user who looks for one word in a long note has to scroll and read.

The need is just as real when nothing can be typed. Several callers set Readonly to true and use the dialog purely as a viewer for a stored note or line text. In that mode finding something is nearly all the user wants to do. The search therefore must not depend on the text being editable, and it must only move the selection.

I put the search in a small bar docked at the top of the same form, hidden until it is asked for. A separate search dialog would cover part of the note and would need its own ownership and focus handling on top of a form that is already modal. A bar that is hidden takes no space in the docking layout, so the dialog opens with the same room for the text as today. Since the OK and Annuller buttons stay in the bottom panel, opening the bar only shrinks tbNotat.

The order of Controls.Add matters here. WinForms docks from the last added control to the first, so tbNotat has to remain the first one for DockStyle.Fill to receive what is left over. I add pnlFind after pnlButtons. This also gives the bar the last tab index on the form, so the initial focus still goes to tbNotat.

The default HideSelection of a TextBox is true, which means that a selection disappears as soon as focus leaves the control. That would defeat the search, because the user types in tbFind and would never see the match in tbNotat. I set HideSelection to false once, during construction. Switching it whenever the bar opens and closes would recreate the window handle of the text box, and that can lose the scroll position and the undo state. The price is that a selection now also stays marked when focus is on a button, which I consider an improvement.

The keys go into ProcessCmdKey on the form, because it runs before the normal dialog key handling and sees keys from whichever child has focus. Esc is the delicate one. CancelButton is btnCancel, so today Esc always cancels the dialog, and a user who presses Esc to leave the search would lose what has been typed in the note. With the bar visible, Esc closes the bar and returns focus to tbNotat. With the bar hidden, the key falls through to the base class and cancels as before.

Enter needs a similar condition. In tbNotat it has to keep producing a line break, so the form only takes it when tbFind has focus, where it means the next match. F3 and Shift+F3 work from anywhere in the dialog. If no search word has been entered yet, they open the bar instead of doing nothing. If a word is left from an earlier search, they also make the bar visible again, since the "Ikke fundet" message would otherwise have nowhere to appear.

A forward search starts at the end of the current selection, and a backward search looks only at the text before its start. Using the selection as the position means that I need no separate field that could go stale when the user clicks elsewhere or types. If that part of the text gives no match, the search runs again over the whole text, which provides the wrap-around. If there is still no match, the selection is left alone and the label says "Ikke fundet". The message is cleared as soon as the search word changes.

Take the note "Levering uge 12. Ring før levering." and the word "levering". Today Ctrl+F does nothing useful and the user reads the line. With the search, suppose that the whole text is selected, as a TextBox normally does when it first receives focus. The forward search then starts at position 35, the end of the text, finds nothing there, wraps and selects the match at 0. The next step starts at 8 and selects the match at 26, and one more step wraps back to 0. A backward step from 0 has an empty string in front of it, so it wraps to the match at 26.

For the comparison I choose OrdinalIgnoreCase over a culture-sensitive one. Under a culture-sensitive comparison a match can have a different number of characters than the search word, and selecting find.Length characters would then mark the wrong range. The ordinal comparison guarantees equal length and still ignores the case of letters such as æ, ø and å. Searching for "uge" in the same note selects 9 to 12, and "UGE" gives the same range.

The shortcuts alone would be hard to discover, so the button panel also gets a Find button. It sits to the right of the fixed-text button, but the parameterless constructor hides that button, and a gap at the left edge would look like a mistake. In that constructor I move btnFind to the location of btnFixedTexts. I add btnFind to the panel last, so it lies beneath the existing buttons if a narrow window makes them overlap. Whether any caller makes the dialog that narrow still has to be checked.

Callers should not have to change anything. They construct the form, set tbNotat.Text, perhaps call tbNotat.Select(0, 0), and read the text back after OK. None of the new code writes to tbNotat.Text, and the new controls are private fields. One interaction is worth knowing: a match is an ordinary selection, so typing replaces it, and inserting a fixed text probably does the same. That is how selections already behave, and the match is now visibly marked when it happens.

A test should show the form with the note above and pin down the selection after forward and backward steps, including the wrap in both directions. It should check that a missing word leaves both the selection and the text unchanged, and that all of this also holds with Readonly set to true. The most important case is Esc: the first press with the bar open must leave the dialog open, and the second must return DialogResult.Cancel. A check that btnOK is still fully inside the window while the bar is visible would protect the layout.

@@ -16,6 +16,8 @@
     /// Edits a longer text (a note, a line description) in tbNotat. Opened for a form of the
     /// fixed_texts list, it also offers that form's fixed texts ("Faste tekster"); the chosen one is
     /// inserted at the cursor. OK returns DialogResult.OK, and the caller reads tbNotat.Text.
+    /// Ctrl+F opens a bar that searches the text, also when it is read-only; F3 and Shift+F3 step
+    /// through the matches, and Esc closes the bar before it cancels the form.
     /// </summary>
     public class NotatForm : Form
     {
@@ -27,10 +29,19 @@
         private readonly fixed_texts _form;
         private readonly bool _useFixedTexts;
 
+        private Button btnFind;
+        private Panel pnlFind;
+        private TextBox tbFind;
+        private Button btnFindPrevious;
+        private Button btnFindNext;
+        private Label lblFindResult;
+
         public NotatForm()
         {
             InitializeComponent();
             btnFixedTexts.Visible = false;
+            // Find takes the place of the hidden button.
+            btnFind.Location = btnFixedTexts.Location;
         }
 
         public NotatForm(fixed_texts form)
@@ -60,12 +71,20 @@
             btnCancel = new Button();
             btnFixedTexts = new Button();
             Panel pnlButtons = new Panel();
+            btnFind = new Button();
+            pnlFind = new Panel();
+            tbFind = new TextBox();
+            btnFindPrevious = new Button();
+            btnFindNext = new Button();
+            lblFindResult = new Label();
             SuspendLayout();
 
             tbNotat.Multiline = true;
             tbNotat.AcceptsReturn = true;
             tbNotat.ScrollBars = ScrollBars.Vertical;
             tbNotat.Dock = DockStyle.Fill;
+            // A match must stay marked while the focus is in the find bar.
+            tbNotat.HideSelection = false;
 
             pnlButtons.Dock = DockStyle.Bottom;
             pnlButtons.Size = new Size(480, 40);
@@ -86,9 +105,36 @@
             pnlButtons.Controls.Add(btnFixedTexts);
             pnlButtons.Controls.Add(btnOK);
             pnlButtons.Controls.Add(btnCancel);
+            btnFind.Text = "Find";
+            btnFind.Size = new Size(75, 25);
+            btnFind.Location = new Point(116, 8);
+            btnFind.Click += (sender, e) => ShowFind();
+            pnlButtons.Controls.Add(btnFind);
+
+            pnlFind.Dock = DockStyle.Top;
+            pnlFind.Size = new Size(480, 36);
+            pnlFind.Visible = false;
+            tbFind.Size = new Size(200, 20);
+            tbFind.Location = new Point(8, 8);
+            tbFind.TextChanged += (sender, e) => lblFindResult.Text = "";
+            btnFindPrevious.Text = "Forrige";
+            btnFindPrevious.Size = new Size(75, 25);
+            btnFindPrevious.Location = new Point(214, 6);
+            btnFindPrevious.Click += (sender, e) => FindText(false);
+            btnFindNext.Text = "Næste";
+            btnFindNext.Size = new Size(75, 25);
+            btnFindNext.Location = new Point(295, 6);
+            btnFindNext.Click += (sender, e) => FindText(true);
+            lblFindResult.AutoSize = true;
+            lblFindResult.Location = new Point(376, 11);
+            pnlFind.Controls.Add(tbFind);
+            pnlFind.Controls.Add(btnFindPrevious);
+            pnlFind.Controls.Add(btnFindNext);
+            pnlFind.Controls.Add(lblFindResult);
 
             Controls.Add(tbNotat);
             Controls.Add(pnlButtons);
+            Controls.Add(pnlFind);
             CancelButton = btnCancel;
             ClientSize = new Size(480, 300);
             MinimizeBox = false;
@@ -98,6 +144,74 @@
             ResumeLayout(false);
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.F))
+            {
+                ShowFind();
+                return true;
+            }
+            // Enter steps on only from the search word; in tbNotat it is still a line break.
+            if (keyData == Keys.F3 || (keyData == Keys.Enter && tbFind.Focused))
+            {
+                FindText(true);
+                return true;
+            }
+            if (keyData == (Keys.Shift | Keys.F3))
+            {
+                FindText(false);
+                return true;
+            }
+            // With the bar closed, Esc goes on to CancelButton.
+            if (keyData == Keys.Escape && pnlFind.Visible)
+            {
+                tbNotat.Focus();
+                pnlFind.Visible = false;
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void ShowFind()
+        {
+            pnlFind.Visible = true;
+            tbFind.Focus();
+            tbFind.SelectAll();
+        }
+
+        /// <summary>Selects the next or previous match, counted from the selection, and wraps around.</summary>
+        private void FindText(bool forward)
+        {
+            string find = tbFind.Text;
+            if (find.Length == 0)
+            {
+                ShowFind();
+                return;
+            }
+            // F3 can be pressed with the bar closed, and the result is shown in the bar.
+            pnlFind.Visible = true;
+            string text = tbNotat.Text;
+            // An ordinal match is always as long as the search word, so the selection below fits it.
+            const StringComparison comparison = StringComparison.OrdinalIgnoreCase;
+            int hit;
+            if (forward)
+            {
+                hit = text.IndexOf(find, tbNotat.SelectionStart + tbNotat.SelectionLength, comparison);
+                if (hit < 0) hit = text.IndexOf(find, comparison);
+            }
+            else
+            {
+                hit = text.Substring(0, tbNotat.SelectionStart).LastIndexOf(find, comparison);
+                if (hit < 0) hit = text.LastIndexOf(find, comparison);
+            }
+            lblFindResult.Text = hit < 0 ? "Ikke fundet" : "";
+            if (hit >= 0)
+            {
+                tbNotat.Select(hit, find.Length);
+                tbNotat.ScrollToCaret();
+            }
+        }
+
         private void BtnFixedTexts_Click(object sender, EventArgs e)
         {
             DataTable dt;
